The guider can lose track of which tutorial it is running. Asking Init for a tutorial that it refuses, because the id is not positive, unknown or already finished, still replaces the current tutorial's id and table row, so the one in progress is later credited to the wrong id and can play again. Similarly, if a step runner ends the tutorial or starts another while being polled or closed, the guider still advances a step. A refused request should leave the current tutorial's details untouched, running or not, and a finished step should only advance the tutorial it belongs to.

Init writes its argument into m_GuideId before it has decided anything, and it writes the table row into m_Guide before it looks at isSaved. Only after both writes does it test whether the tutorial exists and is unfinished. So a call that returns false has already changed which tutorial the guider believes it is on, while m_GuideSteps, m_Step and isRunning still belong to the previous one. The return value says that nothing happened, and the fields say otherwise.

Take tutorial 5 in progress and an id 3 that storage already lists as finished. Under the present lines Init(3) sets m_GuideId to 3 and m_Guide to the row for 3, then returns false. Tutorial 5 carries on with its own steps, but the guider is labelled 3. When 5 ends, the id that is saved is most likely m_GuideId, so 3 is found in storage already and 5 is never noted. The next Init(5) then passes the isSaved check and the player sees the tutorial again. Init(0) is just as bad, since it leaves the label at 0.

The remedy is to let Init decide first and assign afterwards. The checks use guideId and a local row, and m_GuideId, m_Guide and m_GuideSteps are filled only inside the branch that goes on to start the tutorial. For the same example, Init(3) still returns false, but m_GuideId stays 5 and m_Guide stays the row for 5. An accepted id ends up with the same three values as today before OnGuideBegan runs, and the order of the storage check and table lookup does not change.

I considered refusing to touch the fields only while isRunning is true, which would keep the idle behaviour exactly as it is. That gives two rules for one return value, and the idle case gains nothing from holding an id that was turned down. The uniform rule does have a noticeable effect: after a refused call on an idle guider, m_GuideId still names the last tutorial started. LevelGuider derives from this class and calls Init with a guide's id, so I want to check that it does not read m_GuideId or m_Guide after a false result.

Update has the same confusion from the other side. It calls IsFinished and OnStepEnded on the current runner and passes itself to both, so a runner has the public OnGuideEnded and Init within reach. Whatever the runner does with them, Update then increments m_Step and calls Step unconditionally. It assumes that the tutorial whose step finished is still the one being run, and nothing in the method confirms that.

Suppose a runner at m_Step 2 starts tutorial 8 from OnStepEnded. OnGuideBegan resets m_Step to 0 and calls Step for the first step of 8. Control returns to Update, which raises m_Step to 1 and calls Step again, so the first step of 8 is passed over at once. If the runner ends the tutorial instead, Step still runs for a tutorial that is over, and that probably brings overlays back on screen. Should the tutorial end inside IsFinished, currentRunner may well be null by the time OnStepEnded is called on it, which would throw.

Checking isRunning after the callback catches the plain ending but misses the replacement, because isRunning is true again by then. Comparing m_GuideId misses a tutorial that is restarted under its own id. Comparing currentRunner is no better, since a subclass may reuse one runner for several steps. What identifies a run is the act of beginning it, so I count beginnings in OnGuideBegan and compare that count. The override in LevelGuider calls the base method, so its tutorials are counted too.

Update therefore remembers the runner and the count before it polls. If the runner is finished but the run has changed, it returns without closing the step; if the run changes while the step is being closed, it returns without advancing. In the example with tutorial 8, the count goes from, say, 4 to 5, the comparison fails and m_Step stays at 0. In the ordinary case the count is unchanged and isRunning is true, so the step closes, m_Step rises by one and Step is called, as now. At most one step still advances per frame.

The increment has to come before the Step call in OnGuideBegan, because a tutorial can end or chain to another from inside that call. I leave one neighbouring behaviour alone: an accepted Init during a running tutorial still replaces it without marking the old one as finished. Whether that should count as completion is a separate question about what the game wants.

Tests should pin down that Init with 0, with an unknown id and with a finished id returns false and leaves m_GuideId at 5 while tutorial 5 runs, and that 5 is the id saved when it ends. For Update, a stub runner that starts another tutorial from OnStepEnded should leave m_Step at 0, one that restarts the same id should do likewise, and one that ends the tutorial from either callback should cause no further Step call. A plain runner that simply finishes should still move m_Step from 0 to 1.

@@ -16,12 +16,21 @@
     /// </summary>
     protected List<TableGuideStep> m_GuideSteps = new List<TableGuideStep>();
 
+    /// <summary>
+    /// Id of the tutorial that was started last. OnGuideEnded saves this id, so Init changes it
+    /// only when it really starts a tutorial.
+    /// </summary>
     public int m_GuideId;
     public int m_Step;
 
     protected TableGuide m_Guide;
 
     protected bool isRunning = false;
+    /// <summary>
+    /// Goes up each time a tutorial begins, so that Update can tell one run from the next even if
+    /// both have the same id.
+    /// </summary>
+    private int m_RunCount = 0;
     /// <summary>
     /// Update polls this runner every frame, and this class itself only ever sets it to null.
     /// </summary>
@@ -36,28 +45,47 @@
 
     protected virtual void Update()
     {
+        if (!isRunning || currentRunner == null)
+        {
+            return;
+        }
+        // The runner is handed this guider, so either call below may end the tutorial or start
+        // another one. The finished step then no longer belongs to the current run.
+        BaseGuideStepRunner runner = currentRunner;
+        int run = m_RunCount;
         // A step moves forward only when a runner is set and reports that it has finished, so at
         // most one step advances per frame.
-        if (isRunning && currentRunner != null && currentRunner.IsFinished(this))
-        {
-            currentRunner.OnStepEnded(this);
+        if (!runner.IsFinished(this) || !IsSameRun(run))
+        {
+            return;
+        }
+        runner.OnStepEnded(this);
+        if (IsSameRun(run))
+        {
             m_Step++;
             Step();
         }
     }
 
+    private bool IsSameRun(int run)
+    {
+        return isRunning && m_RunCount == run;
+    }
+
     public virtual bool Init(int guideId)
     {
-        m_GuideId = guideId;
-        if (m_GuideId > 0)
+        if (guideId > 0)
         {
             // The storage list holds the ids of finished tutorials, so a tutorial that has already
             // been saved never runs again.
-            bool isSaved = SingletonPersistent<StorageManager>.Instance.GetStorage().guide.steps.Contains(m_GuideId);
-            m_Guide = TableManager.GetGuideByID(m_GuideId);
-            if (m_Guide != null && !isSaved)
-            {
-                m_GuideSteps = TableManager.GetGuideStepList().FindAll((item) => item.guideId == m_GuideId);
+            bool isSaved = SingletonPersistent<StorageManager>.Instance.GetStorage().guide.steps.Contains(guideId);
+            TableGuide guide = TableManager.GetGuideByID(guideId);
+            if (guide != null && !isSaved)
+            {
+                // The fields change only now, when the tutorial is certain to start.
+                m_GuideId = guideId;
+                m_Guide = guide;
+                m_GuideSteps = TableManager.GetGuideStepList().FindAll((item) => item.guideId == guideId);
                 // Steps with ids 7, 3 and 5 end up in the order 3, 5, 7.
                 m_GuideSteps.Sort((x, y) => x.id > y.id ? 1 : (x.id == y.id ? 0 : -1));
                 OnGuideBegan();
@@ -65,12 +93,15 @@
             }
         }
         // Returns false if the id is zero or less, if the table has no such tutorial, or if the
-        // tutorial was already finished.
+        // tutorial was already finished. A tutorial that is still running keeps its id, its table
+        // row and its steps.
         return false;
     }
 
     public virtual void OnGuideBegan()
     {
+        // Counted before Step, which may already end this tutorial or start another one.
+        m_RunCount++;
         isRunning = true;
         m_Step = 0;
 
